The weapon panel in the aircraft lab always shows the full research amount in the green bracket, even when the stat has already hit its cap. A fighter with 100 bullets, 30 points of research and a cap of 120 reads "120 (+30) / 120", which suggests that 10 points do something when they are wasted. I want a setting on the panel that shows only the bonus that actually applies after the cap or floor, for every researched stat. The setting is off by default, so existing screens look exactly as they do now.

Today every researched stat is built in two steps. First the value is computed as base plus research and clamped at the table maximum. For reload, the base minus a tenth of the research is clamped at the floor. Then string.Format is called with that clamped value, the raw research variable such as bulletUp or bombRUp, and the cap. The class comment on `format` says this plainly: the bonus is the raw research amount even when the value is capped. So the number in green and the number before it can disagree, and the player cannot tell how much of the research was wasted.

I don't want to change that default silently. Another screen or a design decision may rely on showing the raw research total, and that is what the panel shows now. So I add a public bool, showAppliedBonus, which defaults to false and can be ticked in the inspector on the prefab. When it is false, every call produces exactly the argument it produces today. When it is true, the green number becomes the part of the research that survives clamping.

The cleanest place to decide this is a small helper next to the format strings, ShownBonus(value, baseValue, researchUp). It returns researchUp when the option is off and the difference value minus baseValue otherwise. I could instead compute a second set of locals beside each clamped value in SetValue, but that doubles the long ternary block and makes it easy to pair the wrong base with the wrong value. A helper called at the Format site keeps each stat's three inputs side by side on one line. Reload needs its own float variant, ShownReloadBonus. The raw path there must stay the existing (float)fireReloadUp / 10 expression, and the applied path is baseReload minus reload, because the floor works in the opposite direction.

Take a bullet example. BulletLoad 100, bulletUp 30, MaxBulletLoad 120. Under the present lines bulletCnt is 120 and the label reads 120 (+30) / 120. With the option on, ShownBonus(120, 100, 30) gives 20 and the label reads 120 (+20) / 120. With the option off it still returns 30. For reload, FireReloadTime 3.0, fireReloadUp 12, MaxFireReloadTime 2.0. The raw form shows (-1.2), and the applied form shows (-1), because fireReload is clamped to 2.0 and 3.0 − 2.0 is 1.

There are two edge cases. If a table row already has a base above its cap, for example BombLoad 130 with MaxBombLoad 120 and no research, the clamped value is 120 and value minus base is −10. That would render as "(+-10)". So the applied bonus is clamped at zero with Mathf.Max. The same thing happens for reload when a base time sits below its floor. The second case is float noise. Subtracting two floats such as 2.5 and 1.8 can give a fraction like 0.6999999, and format2 prints {1} unformatted. I round the applied reload reduction to tenths, which matches the step that research moves it in. The raw path is left untouched, so its output stays the same.

Every Format call that takes a research variable has to go through the helper, or the option would be inconsistent across the panel. That means two gun stats, three bomb, three rocket and three fire stats plus fire reload. Gun rate and reload time take no research and use plain ToString("n0"), so they are not affected. The comment on `format` also becomes false as written. I reword it to say the raw amount is the default and point to the new setting. UnityEngine is already imported, so Mathf is available without a new using.

A test should pin down the following. With showAppliedBonus false, each label's text matches today's output for a capped row, an uncapped row and the reload floor. With it true, a capped row shows the applied bonus (120 (+20) / 120 above). An uncapped row shows the same number as before, because value minus base equals the research. A base-above-cap row shows (+0) rather than a negative. The reload row shows (-1) in the floor example and the raw tenth when the floor is not reached.

@@ -39,12 +39,32 @@
     public UILabel unlock;
 
     /// <summary>
-    /// NGUI colour tags laid out as value (+bonus) / cap. The bonus is the raw research amount even
-    /// when the value is capped. format2 shows a minus and leaves the value unformatted, so a
-    /// decimal reload time keeps its fraction.
+    /// NGUI colour tags laid out as value (+bonus) / cap. By default the bonus is the raw research
+    /// amount even when the value is capped; see showAppliedBonus. format2 shows a minus and leaves
+    /// the value unformatted, so a decimal reload time keeps its fraction.
     /// </summary>
     string format = "[8C8AF1FF]{0:n0}[-][AFFF77FF](+{1})[-][8C8AF1FF] / {2:n0}[-]";
     string format2 = "[8C8AF1FF]{0}[-][AFFF77FF](-{1})[-][8C8AF1FF] / {2:n0}[-]";
+
+    /// <summary>
+    /// When set, the bonus shows only the part of the research that the cap or floor lets through,
+    /// so a capped stat reads 120 (+20) / 120 instead of 120 (+30) / 120. Off by default.
+    /// </summary>
+    public bool showAppliedBonus = false;
+
+    int ShownBonus(int value, int baseValue, int researchUp)
+    {
+        if (!showAppliedBonus)
+            return researchUp;
+        return Mathf.Max(0, value - baseValue);
+    }
+
+    float ShownReloadBonus(float reload, float baseReload, int researchUp)
+    {
+        if (!showAppliedBonus)
+            return (float)researchUp / 10;
+        return Mathf.Max(0f, Mathf.Round((baseReload - reload) * 10f) / 10f);
+    }
 
 
 
@@ -93,8 +113,8 @@
         gunlabel[3].text = TableMgr.Text_UIGetText(gunlabel[3], (int)TableMgr.eTEXT_UI.INFO_ROW);
         gunlabel[4].text = TableMgr.Text_UIGetText(gunlabel[4], (int)TableMgr.eTEXT_UI.UPGRADE_INFO_4);
 
-        gunBulletCnt.text = string.Format(format, bulletCnt, bulletUp, TableMgr.fighter[idx].MaxBulletLoad);
-        gunDamage.text = string.Format(format, bulletPower, bulletPUp, TableMgr.fighter[idx].MaxBulletDPower);
+        gunBulletCnt.text = string.Format(format, bulletCnt, ShownBonus(bulletCnt, TableMgr.fighter[idx].BulletLoad, bulletUp), TableMgr.fighter[idx].MaxBulletLoad);
+        gunDamage.text = string.Format(format, bulletPower, ShownBonus(bulletPower, TableMgr.fighter[idx].BulletDPower, bulletPUp), TableMgr.fighter[idx].MaxBulletDPower);
         // Gun rate and reload take no research bonus. They show the plain table values rounded by
         // n0.
         gunRate.text = TableMgr.fighter[idx].RateOfFire.ToString("n0");
@@ -104,28 +124,28 @@
         bomblabel[1].text = TableMgr.Text_UIGetText(bomblabel[1], (int)TableMgr.eTEXT_UI.INFO_PRTYC);
         bomblabel[2].text = TableMgr.Text_UIGetText(bomblabel[2], (int)TableMgr.eTEXT_UI.AIRCRAFT_LAB_RADIUS);
 
-        bombCnt.text = string.Format(format, bombLoad, bombUp, TableMgr.fighter[idx].MaxBombLoad);
-        bombDamage.text = string.Format(format, bombPower, bombPUp, TableMgr.fighter[idx].MaxBombDPower);
-        bombRadius.text = string.Format(format, bombRange, bombRUp, TableMgr.fighter[idx].MaxBombDRadius);
+        bombCnt.text = string.Format(format, bombLoad, ShownBonus(bombLoad, TableMgr.fighter[idx].BombLoad, bombUp), TableMgr.fighter[idx].MaxBombLoad);
+        bombDamage.text = string.Format(format, bombPower, ShownBonus(bombPower, TableMgr.fighter[idx].BombDPower, bombPUp), TableMgr.fighter[idx].MaxBombDPower);
+        bombRadius.text = string.Format(format, bombRange, ShownBonus(bombRange, TableMgr.fighter[idx].BombDRadius, bombRUp), TableMgr.fighter[idx].MaxBombDRadius);
 
 
         rocketlabel[0].text = TableMgr.Text_UIGetText(rocketlabel[0], (int)TableMgr.eTEXT_UI.AIRCRAFT_LAB_AMOUNT);
         rocketlabel[1].text = TableMgr.Text_UIGetText(rocketlabel[1], (int)TableMgr.eTEXT_UI.INFO_PRTYC);
         rocketlabel[2].text = TableMgr.Text_UIGetText(rocketlabel[2], (int)TableMgr.eTEXT_UI.AIRCRAFT_LAB_RADIUS);
 
-        rocketCnt.text = string.Format(format, rocketLoad, rocketUp, TableMgr.fighter[idx].MaxRocketLoad);
-        rocketDamage.text = string.Format(format, rocketPower, rocketPUp, TableMgr.fighter[idx].MaxRocketDPower);
-        rocketRadius.text = string.Format(format, rocketRange, rocketRUp, TableMgr.fighter[idx].MaxRocketDRadius);
+        rocketCnt.text = string.Format(format, rocketLoad, ShownBonus(rocketLoad, TableMgr.fighter[idx].RocketLoad, rocketUp), TableMgr.fighter[idx].MaxRocketLoad);
+        rocketDamage.text = string.Format(format, rocketPower, ShownBonus(rocketPower, TableMgr.fighter[idx].RocketDPower, rocketPUp), TableMgr.fighter[idx].MaxRocketDPower);
+        rocketRadius.text = string.Format(format, rocketRange, ShownBonus(rocketRange, TableMgr.fighter[idx].RocketDRadius, rocketRUp), TableMgr.fighter[idx].MaxRocketDRadius);
 
 
         firelabel[0].text = TableMgr.Text_UIGetText(firelabel[0], (int)TableMgr.eTEXT_UI.AIRCRAFT_LAB_LOAD);
         firelabel[1].text = TableMgr.Text_UIGetText(firelabel[1], (int)TableMgr.eTEXT_UI.INFO_PRTYC);
         firelabel[3].text = TableMgr.Text_UIGetText(firelabel[3], (int)TableMgr.eTEXT_UI.INFO_ROW);
         firelabel[4].text = TableMgr.Text_UIGetText(firelabel[4], (int)TableMgr.eTEXT_UI.UPGRADE_INFO_4);
-        fireBulletCnt.text = string.Format(format, fireBulletLoad, fireBulletUp, TableMgr.fighter[idx].MaxFireLoad);
-        fireDamage.text = string.Format(format, firePower, firePowerUp, TableMgr.fighter[idx].MaxFireDPower);
-        fireRate.text = string.Format(format, fireRateValue, fireRateUp, TableMgr.fighter[idx].MaxFireRateOfFire);
-        fireReloadTime.text = string.Format(format2, fireReload, (float)fireReloadUp / 10, TableMgr.fighter[idx].MaxFireReloadTime);
+        fireBulletCnt.text = string.Format(format, fireBulletLoad, ShownBonus(fireBulletLoad, TableMgr.fighter[idx].FireLoad, fireBulletUp), TableMgr.fighter[idx].MaxFireLoad);
+        fireDamage.text = string.Format(format, firePower, ShownBonus(firePower, TableMgr.fighter[idx].FireDPower, firePowerUp), TableMgr.fighter[idx].MaxFireDPower);
+        fireRate.text = string.Format(format, fireRateValue, ShownBonus(fireRateValue, TableMgr.fighter[idx].FireRateOfFire, fireRateUp), TableMgr.fighter[idx].MaxFireRateOfFire);
+        fireReloadTime.text = string.Format(format2, fireReload, ShownReloadBonus(fireReload, TableMgr.fighter[idx].FireReloadTime, fireReloadUp), TableMgr.fighter[idx].MaxFireReloadTime);
         unlock.text = TableMgr.Text_UIGetText(unlock, (int)TableMgr.eTEXT_UI.AIRCRAFT_LAB_UNLOCK);
     }
 }
